The game has a top-speed label wired into the character, but it never shows anything. Reset hides it at the start of each run, and nothing ever fills it or makes it visible. Players get no feedback on how fast they drove, though speed is the car's main upgradeable stat. When a run ends in a crash, the label should show the highest forward speed reached in that run, in the same style as the score. It should stay hidden if the car never moved. The next run should start from zero again.

The character already holds a reference to an `OLabel` called `m_objectTopSpeed`, next to `m_objectNearMiss`. The near-miss label has a full life cycle in `NearMiss`: its tween is cancelled, its colours are reset, it is moved into place and animated out. The top-speed label only ever appears in `Reset`, where `m_objectTopSpeed.gameObject.SetActive(false)` hides it. No code records a top speed and nothing writes to that label. The scene object exists but never shows up, so there is a gap in the feature rather than a design choice.

To fill the label I first need a value, and none is kept today. Speed comes from the `Rigidbody2D` velocity. During `CGAME_STATE.ACCELERATE`, `Update` pushes the body forward with `AddForce` while `velocity.y` is below `DEFAULT_MAX_SPEED_VALUE`. In `CGAME_STATE.STOP` it only raises drag through `m_currentBreakValue`, so the car slows down. Forward speed can therefore only climb while accelerating. I add a `float m_topSpeedValue` field and a small `TrackTopSpeed` helper that compares the current `velocity.y` with the stored value and keeps the larger one. The helper is called right after the acceleration force is applied in the ACCELERATE branch. Tracking in the STOP branch would be wasted work, because the value can only fall there.

I measure `velocity.y` and not `velocity.magnitude`. The sideways motion from `DEFAULT_HANDLING_VALUE` is a lane change, not speed along the road, and it would inflate the number for a car that swerves a lot. The brake sound choice in `Break` also compares `velocity.y` against 5, so forward velocity is already the file's idea of speed.

There is a `m_currentSpeedValue` field that nothing uses. It is tempting to reuse it, but its name says "current", not "top". Other code may also come to expect it to mean the current speed, so I leave it alone and add a separately named field.

The run ends in `Die`, so that is where the label is shown. One detail matters: `Die` sets `isKinematic = true` on the body. The crash can also happen in a physics step after the last `Update` sample, so I call `TrackTopSpeed` once more just before the kinematic switch. This catches the speed at impact if it is the highest. Then, next to the line that hides the tutorial, I call a new `ShowTopSpeed` method. This fills the label the same way `DieRoutine` and the near-miss popup handle their objects.

`ShowTopSpeed` mirrors the near-miss code, so it behaves like the existing HUD popups. It cancels any LeanTween on the label's game object, writes the text through `UpdateLabel` and activates the object. It then sets the `TextMesh` and renderer material to white with zero alpha and fades in with `LeanTween.alpha` to 1 over half a second. I do not move the label, because I have no intended position for it besides wherever the scene places it. The near-miss label's hard-coded `-2.07` offset belongs to that label only.

The text follows the score, which is shown as whole metres with an "m" suffix. The same world units per second give "m/s". I format with one decimal using the invariant culture. A plain `ToString("0.0")` would print a comma on devices with some locales, while the score text never has that problem because it is an integer.

There is one edge case. `Die` can be reached while the state is still `IDLE`, for example if an "ObstacleDie" object reaches the stationary car. An intersection car hitting it with tag "Obstacle" could do the same. In that case `m_topSpeedValue` is still zero, and a "TOP SPEED 0.0m/s" banner would look broken. `ShowTopSpeed` therefore returns early when the value is not above zero. A tiny backward or zero velocity can never raise the stored value above zero either, because of the strict greater-than comparison.

`Reset` must start each run clean. Next to the existing line that hides the label, I cancel any pending tween on it and set `m_topSpeedValue` back to 0. Without the cancel, a retry pressed within half a second of a crash could leave the fade running on a hidden object. Without the zeroing, a slow second run would report the first run's speed. The fields keep their default of zero, so the very first run works even before `Reset` runs from `Start`.

Take a run where the car accelerates to a forward velocity of 8.3, brakes, drifts down to 2.0 and hits an obstacle. Today nothing is displayed and the label stays hidden. With the change, the label reads "TOP SPEED 8.3m/s" and fades in as the car dies. If the player crashes while still idle, today and afterwards the label stays hidden. A test should pin these cases down: the stored value never decreases during braking, it is zero after `Reset`, and no label appears when the car never moved.

@@ -73,6 +73,7 @@
     //---
     float m_currentBreakValue = 0.0f;
     float m_currentSpeedValue = 0.0f;
+    float m_topSpeedValue = 0.0f;
     //---
     float DEFAULT_BREAK_VALUE = 10f;
     float DEFAULT_MAX_SPEED_VALUE = 8f;
@@ -116,6 +117,7 @@
                 if (GetComponent<Rigidbody2D>().velocity.y < DEFAULT_MAX_SPEED_VALUE) {
                     GetComponent<Rigidbody2D>().AddForce(new Vector3(0, DEFAULT_ACCELERATION_VALUE * Time.deltaTime, 0));
                 }
+                TrackTopSpeed();
 
                 m_currentBreakValue = 0.0f;
                 GetComponent<Rigidbody2D>().drag = 0f;
@@ -208,7 +210,9 @@
         CLevelManager.Instance.Reset();
         m_labelScore.gameObject.SetActive(false);
         m_objectNearMiss.gameObject.SetActive(false);
+        LeanTween.cancel(m_objectTopSpeed.gameObject);
         m_objectTopSpeed.gameObject.SetActive(false);
+        m_topSpeedValue = 0.0f;
         ChooseCar (m_currentCar);
         m_objectRetry.SetActive(false);
         m_objectTitle.SetActive(true);
@@ -283,6 +287,7 @@
         if (m_eState == CGAME_STATE.DIE) {
             return;
         }
+        TrackTopSpeed();
         GetComponent<Rigidbody2D>().isKinematic = true;
         OAudioMgr.Instance.Stop(m_audioAccelerate);
         Bump();
@@ -295,6 +300,7 @@
         OCameraMgr.Instance.CameraShake(0.1f, 0.1f, m_cameraGame);
         m_scriptFollowCamera.enabled = false;
         m_objectTutorial.SetActive(false);
+        ShowTopSpeed();
         LeanTween.delayedCall(0.5f, OhNoRoutine);
         LeanTween.delayedCall(1.5f, DieRoutine);
         m_eState = CGAME_STATE.DIE;
@@ -344,6 +350,25 @@
         Debug.LogError("Near Miss");
     }
     //----------------------------------------------------------------------------------
+    void TrackTopSpeed() {
+        float speed = GetComponent<Rigidbody2D>().velocity.y;
+        if (speed > m_topSpeedValue) {
+            m_topSpeedValue = speed;
+        }
+    }
+    //----------------------------------------------------------------------------------
+    void ShowTopSpeed() {
+        if (m_topSpeedValue <= 0.0f) {
+            return;
+        }
+        LeanTween.cancel(m_objectTopSpeed.gameObject);
+        m_objectTopSpeed.UpdateLabel("TOP SPEED " + m_topSpeedValue.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "m/s");
+        m_objectTopSpeed.gameObject.SetActive(true);
+        m_objectTopSpeed.GetComponent<TextMesh>().color = new Color(1, 1, 1, 0);
+        m_objectTopSpeed.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
+        LeanTween.alpha(m_objectTopSpeed.gameObject, 1.0f, 0.5f);
+    }
+    //----------------------------------------------------------------------------------
     public void OnButtonUp(OButton button) {
     }
     //----------------------------------------------------------------------------------
